The spectrum checks try a single signal: a unit sine of 8 cycles in 64 samples, which falls exactly on one bin. The sine helper only takes whole cycles at unit height. Most bins are never compared, and neither is most of what comes back from the inverse. A transform that goes wrong at another length, or that spills a tone into the wrong bins, could pass. The tests should cover tones of other lengths, heights and positions between bins, check the bins and samples throughout, and show that windows do reduce leakage.

The sine helper takes a length and a whole number of cycles, and its height is always one. Its comment describes just one signal, 64 samples with 8 cycles lying in bin 8. The double-precision check on that signal looks at the number of bins, the position of the maximum and the height of bin 8, which is 32. These are good anchors, but they say little about the remaining 31 bins, beyond the fact that none of them is larger than bin 8.

The complex result has a narrower gap. Bin 3 is meant to carry none of the sine, yet only its real part is compared with zero. If bin 3 held a real part of 0 and an imaginary part of 2, the present line would pass, although its magnitude would be 2 instead of 0. Magnitudes across the whole half spectrum close that gap and keep the existing comparison as it is.

The way back has the same weakness. Forward followed by inverse scales a sample by 64, and the checks on the arrays look at index 5 alone. For this sine, index 5 is the sine of 1.25π, about -0.7071, so the expected value is about -45.25. An inverse that got index 5 right and swapped two other samples would pass. I want every sample compared, in both precisions.

The need behind all this is an expected value for bins that have no simple closed form. For a tone on a bin I can write n times the height over 2, but a tone between bins leaves something in every bin. The most honest reference is the definition of the transform: for each bin, sum the samples times a cosine and times a sine, then take the root of the squares. It is slow and obvious, and it shares nothing with the class under test.

The other way that suggests itself is more literal numbers in the style of the 32.0 already there. That works for on-bin tones, but a table of 64 or 128 constants for an off-bin tone would be unreadable, and nobody could check it by eye. I also don't want to use the double transform as the reference for the float one, since the two probably share their structure and could share a fault.

Comparing magnitudes also frees the reference from the sign of the exponent. Some transforms use a positive angle and some a negative one, and the imaginary part flips between them while the magnitude stays put. The existing checks don't pin that convention, and I have no reason to fix it here, so the reference stays silent about it.

The helper therefore gains a fractional cycle count and a height, both optional, with defaults of 8 and 1. Calls without arguments give what they give today: the product in the sine is already computed in double, and multiplying by 1.0 changes nothing. With 32 samples, 5 cycles and a height of 3, the new case expects 32 times 3 over 2, which is 48, in bin 5 and zero elsewhere. Today 8.5 cycles cannot even be asked for, because the parameter is an integer.

Bin 0 needs care. A half spectrum of n/2 bins has no slot of its own for the highest frequency, and some real transforms tuck that value into the imaginary part of bin 0. An on-bin sine has nothing at either end, so comparing from bin 0 is safe for it. An off-bin tone has something at both ends, so the cases that include such tones start comparing at bin 1. That avoids making a claim about a convention which still has to be checked in the transform itself.

The same thought limits the round trip. A tone between bins has content at the highest frequency, and whether that survives the half spectrum depends on the same convention. So the inverse at lengths 32, 128 and 256 uses whole-cycle sines only, where the expected result is simply n times each sample. This also pins the factor as the length and not a constant 64, which a single length cannot tell apart.

The comparison itself should be a tolerance and not rounding to a number of decimals. Rounding both sides is fine for 32.0, which lies far from a rounding edge. Over many arbitrary values in single precision it turns fragile: 0.12349 and 0.12351 differ by 0.00002 but round to 0.123 and 0.124 at three decimals. I use a range of 1e-6 for doubles and 1e-2 for floats, and I compare lengths first so that a short result cannot slip through.

The frequency axis deserves a check at other lengths too. With samples 1 ms apart, bin n/4 sits at a quarter of the 1000 Hz sample rate whatever n is, so 250 Hz is the right answer for each case. It is a round number, well away from any rounding edge, so the decimal form of the assertion stays suitable there. A spacing that had 64 built in would give a different figure at 32 or 256.

Fractional tones also make it possible to test what the windows are for. For 8.5 cycles in 64 samples, the geometric sums give a magnitude of about 0.537 in bin 24 without a window, more than fifteen bins from the tone. Hann tapers to zero at the ends and leaves only about a thousandth there. Hamming keeps a pedestal of 0.08, so it leaves roughly 0.08 times 0.537, about 0.043.

I set the limit for the windowed tone at a fifth of the bare figure, about 0.107. Hamming passes with room to spare, while a window that was never applied or that barely tapered would fail. A tenth would put Hamming too close to the line for no benefit. The peak must also stay in bin 8 or 9: the tone lies halfway between them, so demanding one of the two would rest on tiny differences. Rectangular is left out because it isn't meant to reduce anything.

For the window cases I loop over the types inside one fact instead of making the type a test parameter, which keeps the enumeration out of a public signature. The opening comment of the file needs to follow, since it speaks of one 8-cycle sine and of exact or rounded results only. Every existing assertion stays in place, and the new ones sit beside them. What remains to be confirmed by running them is that the transforms accept lengths 32, 128 and 256, which they probably do, all being powers of two.

@@ -1,8 +1,8 @@
 /*
  * Checks the FFT, window, derivative and filter-chain classes against values worked out by hand
- * from ramps, squares, ones and an 8-cycle sine. Each test builds small arrays or signals, runs
- * one class and compares exact or rounded results, along with the units, offsets and exceptions it
- * expects.
+ * from ramps, squares, ones and sines, and spectra also against a directly summed transform. Each
+ * test builds small arrays or signals, runs one or two classes and compares results exactly,
+ * rounded or within a tolerance, along with the units, offsets and exceptions it expects.
  */
 using System;
 using System.Linq;
@@ -16,10 +16,44 @@
 {
     public class FiltersTests
     {
-        // 64 samples, 1 ms apart, of a sine with 8 cycles: it lies in bin 8, at 125 Hz.
-        static double[] Sine(int n = 64, int cycles = 8)
-        {
-            return Enumerable.Range(0, n).Select(i => Math.Sin(2 * Math.PI * cycles * i / n)).ToArray();
+        // By default 64 samples, 1 ms apart, of a unit sine with 8 cycles: it lies in bin 8, at
+        // 125 Hz. A fractional number of cycles puts the tone between two bins.
+        static double[] Sine(int n = 64, double cycles = 8, double amplitude = 1)
+        {
+            return Enumerable.Range(0, n).Select(i => amplitude * Math.Sin(2 * Math.PI * cycles * i / n)).ToArray();
+        }
+
+        // The magnitudes of the first n/2 bins, summed straight from the definition of the
+        // transform. The sign of the exponent does not matter for a magnitude.
+        static double[] DirectMagnitudes(double[] samples)
+        {
+            int n = samples.Length;
+            return Enumerable.Range(0, n / 2).Select(k =>
+            {
+                double re = 0, im = 0;
+                for (int i = 0; i < n; i++)
+                {
+                    double angle = 2 * Math.PI * k * i / n;
+                    re += samples[i] * Math.Cos(angle);
+                    im += samples[i] * Math.Sin(angle);
+                }
+                return Math.Sqrt(re * re + im * im);
+            }).ToArray();
+        }
+
+        // The spectrum the double transform gives for samples 1 ms apart.
+        static double[] Spectrum(double[] samples)
+        {
+            SignalD signal = new SignalD(samples) { ScaleX = 0.001, UnitX = StaticUnits.Time };
+            return FFT.RDFTD(samples.Length).Run(signal).Data;
+        }
+
+        // Compares by distance: rounding would part two close values at a rounding edge.
+        static void AssertClose(double[] expected, double[] actual, double tolerance, int first = 0)
+        {
+            Assert.Equal(expected.Length, actual.Length);
+            for (int i = first; i < expected.Length; i++)
+                Assert.InRange(actual[i], expected[i] - tolerance, expected[i] + tolerance);
         }
 
         static int MaxIndex(double[] a)
@@ -37,6 +71,7 @@
             Assert.Equal(8, MaxIndex(spectrumD.Data));
             // A unit sine's bin holds N·A/2, here 64·1/2 = 32, so the transform is not normalised.
             Assert.Equal(32.0, spectrumD.Data[8], 6);
+            AssertClose(DirectMagnitudes(Sine()), spectrumD.Data, 1e-6);
             Assert.Same(StaticUnits.Frequency, spectrumD.UnitX);
 
             float[] samples = Sine().Select(v => (float)v).ToArray();
@@ -56,6 +91,9 @@
             Assert.Equal(32.0, Math.Sqrt(z.Data[8].Re * z.Data[8].Re + z.Data[8].Im * z.Data[8].Im), 3);
             // Bin 3 carries none of the sine.
             Assert.Equal(0.0, z.Data[3].Re, 3);
+            // Nor does any other bin but 8, in its real or its imaginary part.
+            AssertClose(DirectMagnitudes(Sine()),
+                z.Data.Select(c => Math.Sqrt(c.Re * c.Re + c.Im * c.Im)).ToArray(), 1e-2);
 
             ZD[] forward = FFT.RDFTD(64).Forward(Sine());
             double[] back = FFT.RDFTD(64).Inverse(forward);
@@ -63,11 +101,46 @@
             Assert.Equal(64 * Sine()[5], back[5], 6);
             float[] backF = FFT.RDFTF(64).Inverse(forward.Select(c => new ZF((float)c.Re, (float)c.Im)).ToArray());
             Assert.Equal(64 * Sine()[5], backF[5], 3);
+            // The same holds for every sample.
+            double[] scaled = Sine().Select(v => 64 * v).ToArray();
+            AssertClose(scaled, back, 1e-6);
+            AssertClose(scaled, backF.Select(v => (double)v).ToArray(), 1e-2);
 
             SignalD inverse = FFT.RDFTD(64).Inverse(new ZignalD(forward) { UnitX = StaticUnits.Frequency });
             Assert.Equal(64 * Sine()[5], inverse.Data[5], 6);
             // Inverting a frequency-unit signal brings the X unit back to Time.
             Assert.Same(StaticUnits.Time, inverse.UnitX);
+        }
+
+        [Theory]
+        [InlineData(32, 5.0, 3.0)]
+        [InlineData(128, 8.0, 0.5)]
+        [InlineData(256, 100.0, 1.0)]
+        [InlineData(64, 10.5, 2.0)]
+        [InlineData(128, 20.25, 1.0)]
+        public void SpectraMatchADirectTransform(int n, double cycles, double amplitude)
+        {
+            double[] tone = Sine(n, cycles, amplitude);
+            float[] samples = tone.Select(v => (float)v).ToArray();
+            double[] expected = DirectMagnitudes(tone);
+            // Bin 0 is left out: a tone between bins also reaches the highest frequency, which a
+            // half spectrum may keep there.
+            AssertClose(expected, Spectrum(tone), 1e-6, 1);
+            AssertClose(expected, FFT.RDFTF(n).Run(samples).Select(v => (double)v).ToArray(), 1e-2, 1);
+
+            // Bin n/4 lies at a quarter of the 1000 Hz sample rate, whatever the length.
+            SignalF spectrumF = FFT.RDFTF(n).Run(new SignalF(samples) { ScaleX = 0.001, UnitX = StaticUnits.Time });
+            Assert.Equal(250.0, spectrumF.ConvertX(n / 4), 3);
+        }
+
+        [Theory]
+        [InlineData(32)]
+        [InlineData(128)]
+        [InlineData(256)]
+        public void InverseScalesByTheLength(int n)
+        {
+            double[] back = FFT.RDFTD(n).Inverse(FFT.RDFTD(n).Forward(Sine(n)));
+            AssertClose(Sine(n).Select(v => n * v).ToArray(), back, 1e-6);
         }
 
         [Fact]
@@ -147,6 +220,25 @@
         }
 
         [Fact]
+        public void WindowsHoldDownLeakage()
+        {
+            // 8.5 cycles lie halfway between bins 8 and 9, so the bare tone leaks into all bins;
+            // the geometric sums give 0.537 for bin 24.
+            double[] bare = Spectrum(Sine(64, 8.5));
+            Assert.Equal(0.537, bare[24], 3);
+
+            foreach (WindowTypes type in new[] { WindowTypes.BlackmanHarris, WindowTypes.Hamming, WindowTypes.Hann })
+            {
+                double[] tone = Sine(64, 8.5);
+                Window.Apply(type, tone);
+                double[] windowed = Spectrum(tone);
+                Assert.InRange(MaxIndex(windowed), 8, 9);
+                // Hamming leaks most of the three, about 0.08 of the bare tone, for its end value.
+                Assert.True(windowed[24] < bare[24] / 5);
+            }
+        }
+
+        [Fact]
         public void DerivativesAndAChainOfStages()
         {
             // y = 3x with x 0.5 apart.
